"Terminate" does not reliably clean up. One handler's Close failing, for example Crystal's, aborts the whole teardown. Every handler and domain after it stays alive, and because the failing handler is never cleared, each later Terminate fails the same way. A domain whose handler was never created, for example because creating the object inside it failed, is also never unloaded.

Terminate should release everything it can in one pass, whatever fails along the way. It should report all failures together, and it should not leave a domain loaded just because its handler is missing.

Today the "Terminate" case is one long straight-line sequence inside StartFunction's try block. For each feature it checks whether the handler field is non-null. If so, it calls the handler's Close (or Terminate for Babs), nulls the field, and only then unloads the matching domain. Zip and Mail are the exception: their domains are unloaded whenever they exist. Cash has no Close call, and the FtpLoad handler is simply dropped. The sequence ends with GC.Collect.

The first weakness is that every step shares the single catch at the bottom of StartFunction. Suppose netCrystal.Close() throws, for instance because the report engine in the Crystal domain is in a bad state. Control then jumps straight to the message box and returns the status, which is still 0. netCrystal is never nulled, because the assignment comes after the throwing call. crDomain is not unloaded. Nothing after it runs either: the Babs, Search, Cash, Rapport, Zip and Mail handlers and domains all stay alive. The next Terminate starts with netCrystal again, hits the same Close, and stops at the same point. A single broken handler therefore keeps the whole process's isolated domains loaded until the host exits.

The second weakness is the coupling between handler and domain. A domain is unloaded only inside the `if (handler != null)` block. The feature cases create the domain first and the handler second. If CreateInstanceAndUnwrap throws, for example because the strong-named assembly cannot be resolved from a domain whose application base is the user profile, the domain field is set and the handler field stays null. Terminate then skips that domain entirely. The existing comment on the case admits this: "a domain whose handler was already cleared stays loaded".

I want Terminate to go through every feature in the same order as today: Crystal, Babs, Search, Cash, Rapport, Zip, Mail, then Ftp. Each step should be shielded so that a failure is recorded and the next step still runs. Every domain field that is non-null gets unloaded whether or not its handler exists. Once all steps have run, the collected failures are shown in one message box titled "NetInterface", with the same "Exception : " prefix the catch uses today. That keeps the user-visible style. It also avoids showing one blocking box per failure in the middle of the teardown.

For the handler calls I use a small RunStep helper that takes a MethodInvoker and the error buffer. System.Windows.Forms is already imported, so MethodInvoker costs nothing. An anonymous method such as `delegate { netCrystal.Close(); }` converts to it directly and works on the C# versions this code targets. The int that Close returns is discarded, just as it is now. Each handler field is nulled right after its step, whether the step succeeded or not. A handler whose Close throws is unusable anyway, and keeping it would block every later Terminate as it does today.

Domains get their own helper, UnloadDomain, taking the field by ref. A ref parameter cannot be captured inside an anonymous method, so this helper has its own try block rather than going through RunStep. On success it clears the field. On failure, for example a CannotUnloadAppDomainException when a thread in the domain refuses to abort, it keeps the field. That way a later Terminate tries again instead of losing track of a domain that is probably still alive. This also matches what happens today when Unload throws: the field is left set. It reads the domain's FriendlyName inside the try, so a domain in an odd state cannot throw outside the shield, and it falls back to a generic label for the message. The names passed to CreateDomain ("CrystalDomain", "BabsDomain" and so on) then appear in the report and identify which domain failed.

I also considered putting a try/catch around each existing block without restructuring anything. That would fix the abort, but not the missing-handler case. It would also repeat the same catch-and-format code eight times. Another option is to keep the unload inside the handler check and add a second pass for orphaned domains, but that splits one concern into two places. Making "release handler" and "unload domain" two independent steps per feature is simpler to read, and it removes the special treatment Zip and Mail had.

What stays the same: the order of teardown, which handlers get Close versus Terminate versus no call at all, the final GC.Collect, and the status of 0 that Terminate returns. Cash, Zip and Mail still get no Close call, because nothing in this class calls a Close on those handlers and I won't assume one exists. The FtpLoad handler is still only dropped, since it lives in the current domain. Terminate on a fresh object, with every field null, does nothing and shows no box, as before.

What a caller can notice has two parts. A failing step no longer suppresses the rest of the teardown. The message box now lists one line per failed step, prefixed with the step or domain name, instead of showing only the first exception. The message text per failure keeps the existing pattern of message followed by inner message.

Here is a concrete example. A client calls CrystalPreview. crDomain is created, but CreateInstanceAndUnwrap throws, so netCrystal stays null and the catch shows the exception. Under the present lines, "Terminate" then returns 0 with no message and CrystalDomain stays loaded. Under the new lines it returns 0 and CrystalDomain is unloaded, with crDomain cleared, so the next CrystalPreview builds a fresh domain.

A second example: Babs and Crystal have both been used, and netCrystal.Close() throws "report busy". Today the user sees "Exception : report busy" followed by a newline. netBabs, babsDomain, netCrystal and crDomain all remain set, and the next Terminate repeats the failure. With the change the user sees "Exception : " followed by a line "Crystal: report busy". netCrystal is cleared, CrystalDomain and BabsDomain are unloaded, netBabs.Terminate() has been called, and a second Terminate is silent.

The comments need to follow. The block comment on the case currently says a domain is unloaded only when its handler was non-null, which becomes false. The comment on the domain fields should say that Terminate unloads every existing domain and keeps the field only when unloading fails. The comment on the handler fields should note that a handler is cleared even when its Close throws. The file header's description of Terminate as releasing handler and domain is still accurate.

The one scoping detail to get right is that C# treats the whole switch block as one declaration space. So I avoid introducing locals in the Terminate case, apart from the error buffer. Its name must not clash with printDialog, pd, installedPrinters or xs in the other cases, and "errors" does not. The anonymous methods capture `this` and read the fields when they run. RunStep runs them synchronously, before the field is nulled, so they see the live handler.

A test should pin down the orphaned-domain case. Make handler creation fail, for instance by calling a Crystal function in an environment where the client assembly cannot load. Then call Terminate and check that a subsequent call recreates the domain rather than reusing the old one. A second test should call Terminate twice on a used object and check that both return 0. The existing NetInterfaceTests probably call functions through a shared instance, so they should keep passing. Whether the Crystal, Zip and Mail paths there end with a Terminate still has to be checked.

@@ -69,8 +69,8 @@
         private string returnResult = string.Empty;
 
         /// <summary>
-        /// Each handler is null until its first call and is nulled again by Terminate; all but
-        /// netFtp are created inside the matching domain field below.
+        /// Each handler is null until its first call and is nulled again by Terminate, even when
+        /// its Close call throws; all but netFtp are created inside the matching domain field below.
         /// </summary>
         private NetBpti netBabs;
         private NetSearch netSearch;
@@ -90,8 +90,10 @@
         private PrinterSettings printerSettings;
 
         /// <summary>
-        /// Created lazily by CreateAppDomain and unloaded only by "Terminate". Each feature but
-        /// FtpLoad creates its handler in its own domain.
+        /// Created lazily by CreateAppDomain and unloaded only by "Terminate", which unloads every
+        /// domain that exists whether or not its handler was created. A field is kept only when its
+        /// unload fails, so a later Terminate tries again. Each feature but FtpLoad creates its
+        /// handler in its own domain.
         /// </summary>
         AppDomain searchDomain;
         AppDomain babsDomain;
@@ -145,77 +147,48 @@
                         this.returnResult = CalculateModulus();
                         break;
 
-                    // Releases the handlers and their domains. A domain is unloaded only if its
-                    // handler was non-null, so a domain whose handler was already cleared stays
-                    // loaded; the Zip and Mail domains are unloaded whenever they exist.
+                    // Releases the handlers and their domains. Every step runs even when an
+                    // earlier one throws, and every domain that exists is unloaded whether or not
+                    // its handler was ever created. Failures are shown together in one message box
+                    // after all steps have run, and the status stays 0.
                     case "Terminate":
-                        if (netCrystal!=null)
-                        {
-                            netCrystal.Close();
-                            netCrystal = null;
-                            if (crDomain != null)
-                            {
-                                AppDomain.Unload(crDomain);
-                                crDomain = null;
-                            }
-                        }
-                        if (netBabs != null)
-                        {
-                            netBabs.Terminate();
-                            netBabs = null;
-                            if (babsDomain != null)
-                            {
-                                AppDomain.Unload(babsDomain);
-                                babsDomain = null;
-                            }
-                        }
-                        if (netSearch != null)
-                        {
-                            netSearch.Close();
-                            netSearch = null;
-                            if (searchDomain != null)
-                            {
-                                AppDomain.Unload(searchDomain);
-                                searchDomain = null;
-                            }
-                        }
-                        if (netCash != null)
-                        {
-                            netCash = null;
-                            if (cashDomain != null)
-                            {
-                                AppDomain.Unload(cashDomain);
-                                cashDomain = null;
-                            }
-                        }
-                        if (netRapport != null)
-                        {
-                            netRapport.Close();
-                            netRapport = null;
-                            if (reportDomain != null)
-                            {
-                                AppDomain.Unload(reportDomain);
-                                reportDomain = null;
-                            }
-                        }
-
-                        // Like Cash, Zip and Mail have no Close call here.
+                        StringBuilder errors = new StringBuilder();
+
+                        // Each handler field is cleared after its step even if the step throws, so
+                        // a broken handler cannot block later Terminate calls.
+                        if (netCrystal != null) RunStep("Crystal", delegate { netCrystal.Close(); }, errors);
+                        netCrystal = null;
+                        UnloadDomain(ref crDomain, errors);
+
+                        if (netBabs != null) RunStep("Babs", delegate { netBabs.Terminate(); }, errors);
+                        netBabs = null;
+                        UnloadDomain(ref babsDomain, errors);
+
+                        if (netSearch != null) RunStep("Sök", delegate { netSearch.Close(); }, errors);
+                        netSearch = null;
+                        UnloadDomain(ref searchDomain, errors);
+
+                        // Cash, Zip and Mail have no Close call; dropping the reference is enough.
+                        netCash = null;
+                        UnloadDomain(ref cashDomain, errors);
+
+                        if (netRapport != null) RunStep("Rapport", delegate { netRapport.Close(); }, errors);
+                        netRapport = null;
+                        UnloadDomain(ref reportDomain, errors);
+
                         netZip = null;
                         netMail = null;
-                        if (zipDomain != null) AppDomain.Unload(zipDomain);
-                        if (mailDomain != null) AppDomain.Unload(mailDomain);
-                        zipDomain = null;
-                        mailDomain = null;
+                        UnloadDomain(ref zipDomain, errors);
+                        UnloadDomain(ref mailDomain, errors);
 
                         // The FtpLoad handler was created in this domain, so there is no domain to
                         // unload and dropping the reference is all that happens.
-                        if (netFtp != null)
-                        {
-                            netFtp = null;
-                        }
+                        netFtp = null;
+
                         // Forces a collection now so the handlers dropped above are reclaimed
                         // before the next call.
                         GC.Collect();
+                        if (errors.Length > 0) MessageBox.Show("Exception : " + errors.ToString(), "NetInterface");
                         break;
 
                     case "Babs":
@@ -593,6 +566,48 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Runs one release step of Terminate and records its failure instead of letting it stop
+        /// the steps after it.
+        /// </summary>
+        private static void RunStep(string name, MethodInvoker step, StringBuilder errors)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                AppendError(errors, name, e);
+            }
+        }
+
+        /// <summary>
+        /// Unloads a domain if it exists and clears its field. When the unload fails the field is
+        /// kept, so a later Terminate tries again.
+        /// </summary>
+        private static void UnloadDomain(ref AppDomain domain, StringBuilder errors)
+        {
+            if (domain == null) return;
+            string name = "AppDomain";
+            try
+            {
+                name = domain.FriendlyName;
+                AppDomain.Unload(domain);
+                domain = null;
+            }
+            catch (Exception e)
+            {
+                AppendError(errors, name, e);
+            }
+        }
+
+        private static void AppendError(StringBuilder errors, string name, Exception e)
+        {
+            errors.Append("\n" + name + ": " + e.Message);
+            if (e.InnerException != null) errors.Append(" " + e.InnerException.Message);
+        }
     }
 
 }
